The game result builder derives its summary figures (burst count, tagged and special execution totals, burst rate, favourite burst command) by reading the live event context again instead of the data it has just copied into the result. Day and burst count are each assigned in two steps. Nothing ties the figures to the statistics and history that callers receive. The favourite burst command can also be a tagged command that was never executed. Summary figures should come only from the result's own copied data, and each should be set once. The favourite should name only a tagged command executed at least once, and otherwise stay empty.

Build runs a fixed list of steps. BuildBasic, BuildParameter, BuildCommand, BuildTag and BuildBurst copy state from the EventContext into a new GameResultData. BuildFavoriteBurstCommand and BuildSummary then compute derived figures. The two derived steps do not read what the copy steps stored. Each walks context.progress.CommandCounter.GetAll() again, and BuildSummary reads context.burst.History.Count and context.turn.CurrentDay directly. The header comment states this outright: BuildSummary reads the same context counters as the copy steps before it.

This gives the result two sources of truth. result.totalDay is assigned in BuildBasic and again in BuildSummary, with the same expression. result.burstCount is assigned in BuildBurst from result.burstHistory.Count, and again in BuildSummary from context.burst.History.Count. A comment in BuildBurst even apologises that BuildSummary sets it again. Today the values agree because the reads happen back to back. But the figures a caller sees and the collections they were supposedly computed from are produced independently. If a copy step ever filters or adjusts what it copies, the summary would silently disagree with the statistics next to it in the same result. The summary should be a pure function of what the result already holds.

There is a second, behavioural weakness in BuildFavoriteBurstCommand. maxUse starts at -1, and the comment says this is so a tagged command with zero executions can still become the favourite. On a results screen, a "favourite" the player never used is simply wrong. If every tagged command has an ExecuteCount of 0, the current code names the first one enumerated as the favourite. It should leave favoriteBurstCommand null, which is already the documented outcome when no command has tags.

My approach is to make the derived steps take only the GameResultData and read result.commandStatistics and result.burstHistory. I considered a second option, which the code itself hints at: keep reading the context but collect everything in one combined loop. That would remove the repeated enumeration, but it keeps the summary tied to the context rather than to the snapshot. The duplicate sources would remain, just in fewer lines. Reading from the result is the change that actually makes the result self-consistent. It also matches the order Build already uses, where BuildCommand and BuildBurst run before the derived steps.

Concretely, BuildSummary and BuildFavoriteBurstCommand lose their context parameter. Build calls them with result only, and I add a short comment there explaining why they come last. BuildSummary no longer touches totalDay, because BuildBasic already sets it from context.turn.CurrentDay and nothing in between changes it. It sets burstCount once, from result.burstHistory.Count. BuildBurst keeps both AddRange calls but drops its own burstCount assignment and the apologetic comment. Each figure then has exactly one assignment.

The two classification rules, "has at least one tag" and "is in the Special category", move into small predicates IsBurstTagged and IsSpecial. The original Japanese markers move with them. The tagged rule is used both by the summary totals and by the favourite search, and before this change it was written out twice. A SumExecuteCount helper walks result.commandStatistics and adds pair.Value.ExecuteCount for each key the predicate accepts. BuildSummary calls it once with each predicate. A command that is both tagged and Special still adds to both totals, exactly as the existing comment describes, because each sum is computed independently. The helper takes a Func<CommandData, bool>, so the file gains a using System import alongside UnityEngine. Passing the predicates as method groups keeps the call sites short.

The burst rate block stays as it is. It still divides result.burstCount by burstTargetCount plus specialCount, and sets 0f when the divisor is zero. With 3 entries in the burst history, 8 executions of tagged commands and 2 of Special commands, the old code gives 3 / 10 = 0.3. The new code gives the same 0.3, because the history count and the per-command statistics are the very collections that were copied. The example in the comment above that block remains accurate.

For the favourite, maxUse starts at 0 instead of -1, and the comparison stays strict greater-than. A tagged command needs at least one execution to win, and on a tie the first one met is kept. The loop now enumerates result.commandStatistics rather than the counter. BuildCommand fills that dictionary by calling Add for each pair in the counter's enumeration order. The dictionary starts empty and nothing removes from it, so it probably enumerates in that same insertion order. The tie-break should therefore pick the same command as before. The favourite comment is rewritten to describe the new rule and to say the order is that in which the statistics were copied.

Two examples show the difference. Suppose the counter holds tagged A with ExecuteCount 0, untagged U with 5, and tagged B with 0. The old code sets maxUse from -1 to 0 on A and names A; B does not beat 0. The new code finds no tagged command above 0 and leaves favoriteBurstCommand null. Now suppose tagged A has 3, tagged B has 3 and untagged U has 7. Both versions name A: U is skipped, A sets maxUse to 3, and B does not exceed it. Only the zero-execution case changes.

Edge cases. With an empty counter, both sums are 0, the divisor is 0, burstRate is 0f, burstCount is 0 if the history is empty, and the favourite stays null. Before, a zero-execution tagged command could become the favourite; now it cannot. The favourite also cannot come from an untagged command, because IsBurstTagged is the same rule the summary uses. ExecuteCount should never be negative, so starting at 0 excludes nothing that was genuinely used.

Comments need care because several become false. The file header must stop saying BuildSummary reads the context counters. It should say the derived figures come from the copies alone and that Build runs copy steps first. BuildCommand's comment about Dictionary.Add relying on an empty dictionary is still true. I extend it to note that the derived steps read this copy, so nobody later filters it without realising the summary follows. BuildBasic gets a short note that totalDay is assigned only there. The doc comment on Build, saying the context must have turn, progress, target and burst set, stays true, because the copy steps still read all four.

For callers nothing changes in shape. GameFlowManager calls GameResultBuilder.Build(context) and receives a GameResultData. The public signature is untouched, and only private methods change their parameters. The only visible difference is that favoriteBurstCommand is now null where it used to hold a tagged command that was never executed. Any UI showing the favourite probably already handles null, because the no-tags case produced it before. That should still be checked.

Tests should cover the following. A context whose only tagged commands have zero executions gives a null favourite. A tie between two tagged commands with equal positive counts keeps the first enumerated one. The 3 / 10 example still yields 0.3. burstCount equals the history length. totalDay equals the turn's CurrentDay. A command that is both tagged and Special counts toward both burstTagCommandCount and specialCommandCount. A test that mutates the result's copied statistics before computing the summary is not possible through Build alone, so the consistency guarantee rests on the structure rather than on a test.

@@ -1,8 +1,10 @@
 /*
  * Turns the end-of-game event context into a fresh GameResultData. It copies parameters, counters,
- * burst history and the timeline, then derives summary figures. Build runs the steps in a fixed
- * order, and BuildSummary reads the same context counters as the copy steps before it.
+ * burst history and the timeline, then derives summary figures from those copies alone. Build runs
+ * the copy steps first and the derived steps last, so every summary figure agrees with the data
+ * stored in the result.
  */
+using System;
 using UnityEngine;
 
 public static class GameResultBuilder
@@ -41,14 +43,13 @@
             context
         );
 
+        // The derived steps read only the result, so they must run after every copy step.
         BuildFavoriteBurstCommand(
-            result,
-            context
+            result
         );
 
         BuildSummary(
-            result,
-            context
+            result
         );
 
         BuildEnding(
@@ -62,6 +63,7 @@
         GameResultData result,
         EventContext context)
     {
+        // totalDay is assigned only here; no later step changes it.
         result.totalDay =
             context.turn.CurrentDay;
 
@@ -97,46 +99,27 @@
     }
 
     private static void BuildSummary(
-        GameResultData result,
-        EventContext context)
-    {
-        result.totalDay =
-            context.turn.CurrentDay;
-
+        GameResultData result)
+    {
+        // Every figure here comes from what the copy steps already stored in the result, so the
+        // summary always agrees with the statistics and history handed to the caller.
         result.burstCount =
-            context.burst.History.Count;
+            result.burstHistory.Count;
 
         // burstTargetCount sums the executions of every command with at least one tag.
         // specialCount sums those of Special-category commands. A command that is both tagged and
         // Special adds to both.
-        int burstTargetCount = 0;
-
-        int specialCount = 0;
-
-        foreach (var pair
-            in context.progress.CommandCounter.GetAll())
-        {
-            CommandData command =
-                pair.Key;
-
-            CommandStatistics stat =
-                pair.Value;
-
-            //★Burstタグ付き
-            if (command.Tags.Count > 0)
-            {
-                burstTargetCount +=
-                    stat.ExecuteCount;
-            }
-
-            //特殊
-            if (command.category ==
-                CommandCategory.Special)
-            {
-                specialCount +=
-                    stat.ExecuteCount;
-            }
-        }
+        int burstTargetCount =
+            SumExecuteCount(
+                result,
+                IsBurstTagged
+            );
+
+        int specialCount =
+            SumExecuteCount(
+                result,
+                IsSpecial
+            );
 
         result.burstTagCommandCount =
             burstTargetCount;
@@ -163,16 +146,15 @@
     }
 
     private static void BuildFavoriteBurstCommand(
-        GameResultData result,
-        EventContext context)
-    {
-        // Starting at -1 lets a tagged command with zero executions still become the favorite. The
-        // strict greater-than keeps the first command met on a tie, in the counter's enumeration
-        // order. If no command has tags, favoriteBurstCommand stays null.
-        int maxUse = -1;
-
-        foreach (var pair
-            in context.progress.CommandCounter.GetAll())
+        GameResultData result)
+    {
+        // Only a tagged command executed at least once can become the favorite. The strict
+        // greater-than keeps the first command met on a tie, in the order the statistics were
+        // copied. If no tagged command was executed, favoriteBurstCommand stays null.
+        int maxUse = 0;
+
+        foreach (var pair
+            in result.commandStatistics)
         {
             CommandData command =
                 pair.Key;
@@ -181,7 +163,7 @@
                 pair.Value;
 
             //タグ付き？
-            if (command.Tags.Count == 0)
+            if (!IsBurstTagged(command))
             {
                 continue;
             }
@@ -205,7 +187,8 @@
             in context.progress.CommandCounter.GetAll())
         {
             // Dictionary.Add throws on a duplicate key, so this relies on the result's dictionary
-            // starting empty, as Build creates it.
+            // starting empty, as Build creates it. The derived steps read this copy, not the
+            // counter, so anything left out here is left out of the summary too.
             result.commandStatistics.Add(
                 pair.Key,
                 pair.Value
@@ -237,14 +220,45 @@
             context.burst.History
         );
         result.burstTimeline.AddRange(context.progress.Timeline);
-
-        // burstCount here equals the history length; BuildSummary sets it again from the same
-        // history.
-        result.burstCount =
-            result.burstHistory.Count;
     }
 
     private static void BuildEnding(GameResultData result)
     {
     }
+
+    private static bool IsBurstTagged(
+        CommandData command)
+    {
+        //★Burstタグ付き
+        return command.Tags.Count > 0;
+    }
+
+    private static bool IsSpecial(
+        CommandData command)
+    {
+        //特殊
+        return command.category ==
+            CommandCategory.Special;
+    }
+
+    private static int SumExecuteCount(
+        GameResultData result,
+        Func<CommandData, bool> match)
+    {
+        int total = 0;
+
+        foreach (var pair
+            in result.commandStatistics)
+        {
+            if (!match(pair.Key))
+            {
+                continue;
+            }
+
+            total +=
+                pair.Value.ExecuteCount;
+        }
+
+        return total;
+    }
 }
